In the fourth litter section, the four teat-count masked boxes (Sutki4_13 to Sutki4_16) keep their old contents when the user clicks into them. The caret lands wherever the mouse was, so correcting a count means deleting the old digits by hand before typing the new ones. That is slow and easy to get wrong when going through a row of piglets.

Entering one of these boxes should select its whole contents, so a new value simply replaces the old one. The boxes' existing key-press and leave behaviour must stay exactly as it is.

Each of the four Sutki4 masked boxes is exposed through a property whose setter does the usual event bookkeeping. It builds delegates for the box's own KeyPress and Leave handlers, detaches them from the old instance if there is one, stores the new instance, and attaches them again. Nothing reacts when the box gains focus. Whatever selection state the control ends up with on entry is just the default.

For a MaskedTextBox the default after a mouse click is a caret at the click position, with the existing text left in place. Take a box that holds "12". The user clicks just after the "1". The caret sits between the two digits and nothing is selected. Typing "4" then edits around the old digits instead of replacing them, so the user has to select or delete by hand first. This is a data-entry form where people move quickly from piglet to piglet, so that extra step adds up. With the new handler, the same click ends with "12" fully selected, and typing "14" leaves exactly "14" in the box.

The fix belongs in these setters, because they are where the boxes get their behaviour. I add a third delegate, var_Enter, next to var_KeyPress and var_Leave. I detach it in the same block as the others and attach it in the same block as the others. Swapping the control behind the property then keeps the old and new instances consistent, just as it does for the existing two events. The KeyPress and Leave wiring stays untouched, and so does its order.

One handler serves all four boxes. It reads the box from sender, so I do not need four near-identical methods like the per-box KeyPress and Leave handlers the setters already reference. Those handlers probably differ per box, for example in which neighbouring control they move focus to. Selecting all text does not depend on which box it is. A single shared method named after what it does, SutkiMaskedTextBox_SelectAllOnEnter, keeps the feature in one place. The name is new and does not clash with the per-box naming pattern.

I hook Enter rather than GotFocus. Enter is the managed focus-entry event and it fires for both tabbing and clicking. GotFocus is the lower-level one, and the designer hides it for good reason. Metryczka4TextBox already uses GotFocus, but that is not a pattern I want to copy for new wiring.

Calling SelectAll directly inside Enter does not work for mouse entry. The click that gives focus is still being processed, and once it finishes the control places the caret at the click point, undoing the selection. So the handler posts the selection with BeginInvoke and a MethodInvoker. That way it runs after the pending mouse handling. MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed. BeginInvoke is called on the form itself, which is certain to have a handle by the time a child box can receive focus.

Because the selection runs later, the state may have changed before it executes. The box's own Leave handler, or a fast Tab, could already have moved focus elsewhere. The form could also be closing. The posted delegate therefore selects only if the box is not disposed and is still focused. Otherwise a box the user has already left would get a stale selection, and a disposed control would throw. If sender is not a MaskedTextBox, the handler returns early. That cannot happen with the current wiring, but it keeps the shared method safe if it is reused.

A second click inside a box that already has focus does not raise Enter. The user can still place the caret precisely once inside, for example to fix one digit. Only the first entry selects everything, which is the behaviour people expect from spreadsheet-like entry. Empty boxes are harmless: SelectAll on an empty mask just leaves the caret at the start.

I am deliberately not extending this to the Knurek4 and Loszka4 boxes or the Upadki4 fields in this change. Those are plain TextBoxes with their own interaction patterns, some with hover and mouse-leave handlers, and the request is specifically about the teat counts. The handler's shape would let them opt in later with one more delegate each.

A test should fetch each of the four Sutki4 properties from the form by reflection, in the same way the existing form tests read fields and properties. It should check that focusing a box holding a value ends, after pending messages are processed, with SelectionLength equal to the text length. It should also check that assigning a new MaskedTextBox to a property moves the Enter subscription: the old instance no longer selects on entry and the new one does. Finally, it should confirm that KeyPress and Leave still reach the original per-box handlers.

@@ -447,10 +447,12 @@
             {
                 KeyPressEventHandler var_KeyPress = this.Sutki4_16MaskedTextBox_KeyPress;
                 EventHandler var_Leave = Sutki4_16MaskedTextBox_Leave;
+                EventHandler var_Enter = SutkiMaskedTextBox_SelectAllOnEnter;
                 if (_Sutki4_16MaskedTextBox != null)
                 {
                     _Sutki4_16MaskedTextBox.KeyPress -= var_KeyPress;
                     _Sutki4_16MaskedTextBox.Leave -= var_Leave;
+                    _Sutki4_16MaskedTextBox.Enter -= var_Enter;
                 }
 
                 _Sutki4_16MaskedTextBox = value;
@@ -458,6 +460,7 @@
                 {
                     _Sutki4_16MaskedTextBox.KeyPress += var_KeyPress;
                     _Sutki4_16MaskedTextBox.Leave += var_Leave;
+                    _Sutki4_16MaskedTextBox.Enter += var_Enter;
                 }
             }
         }
@@ -528,10 +531,12 @@
             {
                 KeyPressEventHandler var_KeyPress = this.Sutki4_15MaskedTextBox_KeyPress;
                 EventHandler var_Leave = Sutki4_15MaskedTextBox_Leave;
+                EventHandler var_Enter = SutkiMaskedTextBox_SelectAllOnEnter;
                 if (_Sutki4_15MaskedTextBox != null)
                 {
                     _Sutki4_15MaskedTextBox.KeyPress -= var_KeyPress;
                     _Sutki4_15MaskedTextBox.Leave -= var_Leave;
+                    _Sutki4_15MaskedTextBox.Enter -= var_Enter;
                 }
 
                 _Sutki4_15MaskedTextBox = value;
@@ -539,6 +544,7 @@
                 {
                     _Sutki4_15MaskedTextBox.KeyPress += var_KeyPress;
                     _Sutki4_15MaskedTextBox.Leave += var_Leave;
+                    _Sutki4_15MaskedTextBox.Enter += var_Enter;
                 }
             }
         }
@@ -609,10 +615,12 @@
             {
                 KeyPressEventHandler var_KeyPress = this.Sutki4_14MaskedTextBox_KeyPress;
                 EventHandler var_Leave = Sutki4_14MaskedTextBox_Leave;
+                EventHandler var_Enter = SutkiMaskedTextBox_SelectAllOnEnter;
                 if (_Sutki4_14MaskedTextBox != null)
                 {
                     _Sutki4_14MaskedTextBox.KeyPress -= var_KeyPress;
                     _Sutki4_14MaskedTextBox.Leave -= var_Leave;
+                    _Sutki4_14MaskedTextBox.Enter -= var_Enter;
                 }
 
                 _Sutki4_14MaskedTextBox = value;
@@ -620,6 +628,7 @@
                 {
                     _Sutki4_14MaskedTextBox.KeyPress += var_KeyPress;
                     _Sutki4_14MaskedTextBox.Leave += var_Leave;
+                    _Sutki4_14MaskedTextBox.Enter += var_Enter;
                 }
             }
         }
@@ -690,10 +699,12 @@
             {
                 KeyPressEventHandler var_KeyPress = this.Sutki4_13MaskedTextBox_KeyPress;
                 EventHandler var_Leave = Sutki4_13MaskedTextBox_Leave;
+                EventHandler var_Enter = SutkiMaskedTextBox_SelectAllOnEnter;
                 if (_Sutki4_13MaskedTextBox != null)
                 {
                     _Sutki4_13MaskedTextBox.KeyPress -= var_KeyPress;
                     _Sutki4_13MaskedTextBox.Leave -= var_Leave;
+                    _Sutki4_13MaskedTextBox.Enter -= var_Enter;
                 }
 
                 _Sutki4_13MaskedTextBox = value;
@@ -701,6 +712,7 @@
                 {
                     _Sutki4_13MaskedTextBox.KeyPress += var_KeyPress;
                     _Sutki4_13MaskedTextBox.Leave += var_Leave;
+                    _Sutki4_13MaskedTextBox.Enter += var_Enter;
                 }
             }
         }
@@ -758,5 +770,23 @@
                 }
             }
         }
+
+        private void SutkiMaskedTextBox_SelectAllOnEnter(object sender, EventArgs e)
+        {
+            MaskedTextBox box = sender as MaskedTextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            // Defer the selection until the mouse click that gave focus has placed the caret.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (!box.IsDisposed && box.Focused)
+                {
+                    box.SelectAll();
+                }
+            });
+        }
     }
 }
